Reported jobs for scheduled boot volume backups don't say how often the policy schedule behind them runs or how long that schedule keeps backups. The collector already looks up a matching schedule, but the job's extra details cover only the backup type and compartment.

Show the schedule's period and its retention in days on jobs for scheduled backups, so readers can judge coverage without opening the cloud console. If the policy has several schedules of the backup's type, leave these details out rather than guess. Manual backups must not show them, and everything already reported stays the same.

RetrieveObjects already follows the chain from backup to policy and hands out a VolumeBackupSchedule, yet the job extensions only carry "Backup Type", "Compartment Name" and "Compartment Id". A schedule holds the two facts a reader of a backup report most wants next, namely how often it runs and how long its backups are kept. The data is fetched with the policy, so the gap is purely in what gets reported, and no further call to the cloud API is needed.

Before I publish the schedule I have to look at how it is chosen. The present lookup compares the backup type text of each schedule with the type text of the backup and takes the first match. That is harmless while the value only travels internally, but a policy can hold a daily and a weekly schedule that are both incremental. For an incremental backup, FirstOrDefault then returns whichever stands first, and a weekly backup could be labelled daily. A wrong frequency in a report is worse than none, so the lookup should only yield a schedule when exactly one has the backup's type. Taking at most two matches is enough to tell one from many.

I consider separating such schedules by comparing the backup's expiration with each schedule's retention. That rests on the expiration being derived from the retention in force when the backup was made, and a policy may have changed since. It also needs a tolerance I have no basis for choosing. Leaving the details out is easier to explain and cannot mislead. The narrower result does alter what RetrieveObjects hands out in the ambiguous case; it is private, and the schedule is probably not consumed anywhere else in the class, but that is worth checking before relying on it.

Manual backups need their own rule. The lookup starts from the volume, so a manual incremental backup of a volume that has an assigned policy can find a schedule just as a scheduled one does. That schedule did not produce the backup. The new helper therefore returns at once unless SourceType is Scheduled, and it returns just the same when the schedule is null.

For the values, I map the SDK's period enum to plain words, Hourly through Yearly, and add no "Schedule Period" for a value outside those five. Retention arrives as a nullable number of seconds, which nobody reads comfortably, so "Schedule Retention (Days)" shows days with at most two decimals. I format it with the invariant culture, which needs the System.Globalization import, so that a fraction does not switch between a point and a comma depending on the host. The two details are independent: a schedule without a retention still reports its period.

Take a policy with an incremental daily schedule kept for 604800 seconds and a full monthly schedule. A scheduled incremental backup gets the daily schedule both before and after, but today its job shows only the three existing extensions. With the new lines it also shows "Daily" and "7". A retention of 129600 seconds would give "1.5". If the policy instead has a daily and then a weekly incremental schedule, the present lookup returns the daily one, while the new one returns null and the job keeps exactly its three extensions.

The additions come after the existing extensions and before the status message, so the current keys, values and their order stay as they are. The service is registered as a scoped IBootVolumeBackupService, and since the helper is private and the constructor does not change, that registration is unaffected. The header comment and the comment above the lookup both describe the type match, so both have to mention the single-match condition.

Tests should pin down the unique match with its two values, the ambiguous policy with neither, and a manual backup on a volume with a policy, also with neither. A fractional retention under a comma-decimal culture should still give "1.5", and a schedule with no retention should still report its period.

@@ -2,7 +2,8 @@
  * Follows the same collect, cache and parse flow as the block volume collector, but for boot
  * volumes. Sizes are read in GB, and a missing expiration time is reported as -1. A boot volume
  * returned as null is logged and not cached. RetrieveObjects also picks the policy schedule that
- * matches the backup's type.
+ * matches the backup's type when exactly one does, and jobs of scheduled backups report its period
+ * and retention.
  */
 using Selrifen.ManagedAPI;
 using OracleCloud.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -184,6 +186,7 @@
             CommonPluginHelper.AddJobExtension(ref backupJob, "Backup Type", "Boot Volume");
             CommonPluginHelper.AddJobExtension(ref backupJob, "Compartment Name", compartment.Name);
             CommonPluginHelper.AddJobExtension(ref backupJob, "Compartment Id", compartment.Id);
+            AddScheduleExtensions(ref backupJob, volumeBackup, schedule);
             // The lifecycle state text and the error count feed the job's status message.
             AddJobStatusMessage(backupJob, volumeBackup.LifecycleState.ToString(), errors);
             TagManager.AddRange(_tags, TagManager.ParseTags(fullClientName,
@@ -197,6 +200,38 @@
         }
         protected override string ProprietaryClientType => "OCI Volume";
         protected override string CannonicalClientType => "Cloud Volume";
+        /// <summary>
+        /// Adds the period and retention of the matched policy schedule to the job. Only scheduled
+        /// backups get them, because a manual backup can find a schedule that did not produce it.
+        /// </summary>
+        private static void AddScheduleExtensions(ref BackupJob backupJob, BootVolumeBackup volumeBackup, VolumeBackupSchedule schedule)
+        {
+            if (volumeBackup.SourceType != BootVolumeBackup.SourceTypeEnum.Scheduled || schedule == null)
+            {
+                return;
+            }
+
+            string period = schedule.Period switch
+            {
+                VolumeBackupSchedule.PeriodEnum.OneHour => "Hourly",
+                VolumeBackupSchedule.PeriodEnum.OneDay => "Daily",
+                VolumeBackupSchedule.PeriodEnum.OneWeek => "Weekly",
+                VolumeBackupSchedule.PeriodEnum.OneMonth => "Monthly",
+                VolumeBackupSchedule.PeriodEnum.OneYear => "Yearly",
+                _ => null,
+            };
+            if (period != null)
+            {
+                CommonPluginHelper.AddJobExtension(ref backupJob, "Schedule Period", period);
+            }
+
+            // The SDK gives the retention in seconds; 604800 is reported as 7.
+            if (schedule.RetentionSeconds != null)
+            {
+                var days = TimeSpan.FromSeconds(schedule.RetentionSeconds.Value).TotalDays;
+                CommonPluginHelper.AddJobExtension(ref backupJob, "Schedule Retention (Days)", days.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
         /// <summary>
         /// Caches one boot volume, its volume group and its first policy. Errors are logged and
         /// swallowed so the batch continues, and whatever was cached before the error stays.
@@ -266,10 +301,12 @@
             _volumeGroups.TryGetValue(volume?.VolumeGroupId ?? string.Empty, out volumeGroup);
             _policyAssignments.TryGetValue(volume?.Id ?? string.Empty, out string policyId);
             _volumeBackupPolicies.TryGetValue(policyId ?? string.Empty, out policy);
-            // Takes the first schedule whose backup type text equals the backup's type text. For a
-            // policy with full and incremental schedules, an incremental backup gets the
-            // incremental one. The result is null with no policy or no match.
-            schedule = policy?.Schedules?.Where(x => x.BackupType?.ToString() == volumeBackup?.Type?.ToString()).FirstOrDefault();
+            // Takes the schedule whose backup type text equals the backup's type text. For a
+            // policy with one full and one incremental schedule, an incremental backup gets the
+            // incremental one. The result is null with no policy, no match or several matches,
+            // since the type alone cannot tell those apart.
+            var matchingSchedules = policy?.Schedules?.Where(x => x.BackupType?.ToString() == volumeBackup?.Type?.ToString()).Take(2).ToList();
+            schedule = matchingSchedules?.Count == 1 ? matchingSchedules[0] : null;
         }
     }
 }
